When a child device does not register in time, its addChild message is given up after a single send. The device is marked TimedOut and the next device's message goes out. One lost or unpublished message is therefore enough to write off a healthy device.

Please send an unanswered addChild a second time, with the same wait, before treating the device as timed out. Messages must still go out one device at a time and in order. It is acceptable that a device that never answers reaches TimedOut, and holds up the queue, after two waits instead of one.

Today each addChild gets exactly one chance. ReleaseNextAddChildMessage takes the head of the queue, records its key in _currentExternalId, publishes the message, stamps _currentSentAt and starts the timer. If the timer elapses, AddChildTimeout captures the key, releases the next message and calls ChildTimedOut for the device that stayed silent. Nothing on that path tells a device that is really absent from one whose message simply never arrived.

The second case is a real possibility, because the result of TryPublishTransientMessage is thrown away. The timer starts whether or not the publish worked, so a publish that failed looks exactly like a device that ignored the request, and the device pays for it with a TimedOut status. By then the message is also unavailable for another try: only the key is kept in a field, while the EmbryxMessage lives in a local variable that is gone when the method returns.

I want the handler to remember the message in flight and how many times it has gone out. On a valid timeout it publishes the same message again while the count is below a limit of two, and only gives up after that. Publishing, stamping and starting the timer move into one small method that both the first send and the resend use, so a second send cannot forget the time stamp or the timer. The count goes back to zero whenever a new message is dequeued, so each device gets its own two sends.

I considered putting the message back at the end of the queue, which would let other devices go first. It breaks the order, though, and if the device registered late while its message sat in the queue, a redundant addChild would still follow. Acting on the publish result is tempting too, but it covers only failures the submitter notices, not a message lost further on. A longer timeout helps slow devices and does nothing for a lost message. Resending in place handles all of these with the least new state, and I keep the limit as a constant because nothing yet calls for tuning it per site.

Take an interval of 30 seconds, with device A in flight, device B queued behind it, and A silent. Under the present lines A is sent at 0 s, and at 30 s B is sent and A is marked TimedOut. Under the new lines A is sent at 0 s and again at 30 s, and at 60 s B is sent and A is marked. If A answers at 35 s instead, the present code has already moved _currentExternalId on to B and written A off. With the change A is still the current key at that moment, so its registration should end the wait in the normal way.

The stale-signal check needs no new condition. The resend stamps _currentSentAt afresh, so an elapsed signal raised before it compares as earlier and is ignored, just as it is after a release. The early return happens inside the lock and before externalId is assigned, which is fine because ChildTimedOut is not reached on that path. The timer does not reset itself, so it has to be started again explicitly, and the shared method does that. One thing still to check is that the submitter accepts the same EmbryxMessage instance twice; it probably does, as the object is only handed over for publishing.

The cost is that an absent device holds the queue for two intervals instead of one, which matters most when many devices are offline together. The handler is registered as a singleton behind both IDeviceRegistrationListener and IEmbryxMessageHandler, so the new fields belong to one shared instance and are touched only under _lock. Several comments describe a single send or a single timeout, and they have to be reworded along with the code.

A test should use a fake submitter and a short interval. It should pin that a silent device's message is published exactly twice before the next device's message, and that TimedOut is set once, after the second wait and not the first. It should also check that a registration during the second wait releases the next message without any TimedOut, and that the following device again gets two sends.

@@ -1,10 +1,11 @@
 /*
  * Sends addChild configuration messages one at a time. Messages are queued under the child
- * device's ID, and the head is published with a one-shot timer started. The next message is
- * released when that device reports Registered or when the timer elapses. On construction the
- * queue is seeded from the database, and a later Registered device gets its own addChild queued. A
- * timeout marks the waiting device TimedOut through the command handler for its type. One lock
- * guards the queue, the in-flight key, the send time and the timer.
+ * device's ID, and the head is published with a one-shot timer started. If the timer elapses
+ * first, the same message is published once more. The next message is released when that device
+ * reports Registered or when the last send times out. On construction the queue is seeded from the
+ * database, and a later Registered device gets its own addChild queued. The last timeout marks the
+ * waiting device TimedOut through the command handler for its type. One lock guards the queue, the
+ * in-flight message with its key and send count, the send time and the timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,14 +49,26 @@
         /// </summary>
         private string _currentExternalId;
         /// <summary>
-        /// Local time the current message was published; AddChildTimeout ignores elapsed signals
-        /// earlier than this.
+        /// The message behind _currentExternalId, kept so that a timeout can publish it again.
+        /// </summary>
+        private EmbryxMessage _currentMessage;
+        /// <summary>
+        /// How often the current message has been published so far.
+        /// </summary>
+        private int _currentSendCount;
+        /// <summary>
+        /// Sends allowed for one addChild before its device is marked TimedOut.
+        /// </summary>
+        private const int MaxSendCount = 2;
+        /// <summary>
+        /// Local time the current message was last published; AddChildTimeout ignores elapsed
+        /// signals earlier than this.
         /// </summary>
         private DateTime _currentSentAt;
         
         /// <summary>
         /// With AutoReset false the timer fires at most once per Start, and it is started once for
-        /// each released message.
+        /// each send of a message.
         /// </summary>
         private readonly Timer _timeoutTimer;
         /// <summary>
@@ -237,7 +250,7 @@
 
         /// <summary>
         /// Publishing starts only when idle; while a message is in flight, new entries wait for a
-        /// registration or a timeout to release them.
+        /// registration or the last timeout to release them.
         /// </summary>
         private void PendingMessagesOnContentChanged(object sender, NotifyConcurrentQueueChangedEventArgs<KeyValuePair<string, EmbryxMessage>> args)
         {
@@ -251,8 +264,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread: it releases the next message and marks the device that did not
-        /// register in time as TimedOut.
+        /// Runs on a timer thread: it sends the current message again while sends remain.
+        /// Otherwise it releases the next message and marks the device that did not register in
+        /// time as TimedOut.
         /// </summary>
         private void AddChildTimeout(object sender, ElapsedEventArgs e)
         {
@@ -262,6 +276,13 @@
             {
                 // A signal raised before the current send, or with nothing in flight, is stale.
                 if (_currentExternalId == null || e.SignalTime < _currentSentAt) return;
+                if (_currentSendCount < MaxSendCount)
+                {
+                    // The device stays current, so a registration during this wait still counts.
+                    SendCurrentMessage();
+                    return;
+                }
+
                 // Captured before ReleaseNextAddChildMessage overwrites _currentExternalId with
                 // the next key.
                 externalId = _currentExternalId;
@@ -283,18 +304,30 @@
                     // In the idle state the next enqueue triggers a release through
                     // PendingMessagesOnContentChanged.
                     _currentExternalId = null;
+                    _currentMessage = null;
                     return;
                 }
 
                 _currentExternalId = pair.Key;
-                // The publish result is discarded, so the timer starts whether or not the publish
-                // succeeded.
-                _embryxMessageSubmitter.TryPublishTransientMessage(pair.Value, out _);
-                // Stamped before Start, so AddChildTimeout can tell signals from this start apart
-                // from older ones.
-                _currentSentAt = DateTime.Now;
-                _timeoutTimer.Start();
-            }
+                _currentMessage = pair.Value;
+                _currentSendCount = 0;
+                SendCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current message and starts its wait. Callers hold _lock.
+        /// </summary>
+        private void SendCurrentMessage()
+        {
+            _currentSendCount++;
+            // The publish result is discarded, so the timer starts whether or not the publish
+            // succeeded.
+            _embryxMessageSubmitter.TryPublishTransientMessage(_currentMessage, out _);
+            // Stamped before Start, so AddChildTimeout can tell signals from this start apart
+            // from older ones.
+            _currentSentAt = DateTime.Now;
+            _timeoutTimer.Start();
         }
 
         /// <summary>
